If a GLPrePaintOnce handler cancels, for example because GL resources are not ready on the first paint, the panel never tries the hook again. The status stays Canceled and every later paint shows only the fallback, with no way back short of rebuilding the panel.

Users need two things. One is an option that retries a canceled pre-paint hook on the next eligible paint. The other is a public way to put the hook back to its not-yet-run state so it runs again, for instance after the GL resources have been recreated.

Today's behaviour must stay the default.

Today OnGLPaint runs the pre-paint hook only when GLPrePaintStatus is NotAlready. After OnGLPrePaintOnce returns, the status becomes Canceled if Cancel was left set, and Complete otherwise. The rest of the block runs only under `GLPrePaintStatus == PrePaintStatus.Complete`, so after a cancel `caught` stays false. From then on every paint goes to the fallback: the stored frame if there is one, otherwise whatever GLCantFocusRender says. The status has a private setter, and its own doc comment says nothing resets it to NotAlready. The comment in OnGLPaint says the same thing: a cancel leaves the status Canceled for good.

That is harsh for a hook whose natural use is one-time GL setup. Setup can fail on the first paint for reasons that pass, such as a context that is not usable yet. Some forms set GLCantFocusRender to DefaultBackground and turn GLLastFrameBuffer on. Take such a form where the first hook call cancels. No buffered frame exists yet, because buffering only happens after a completed paint. So each repaint draws the background colour and image and never reaches GLPaint again. The hook's author also has no way to ask for a second chance, short of rebuilding the whole panel.

I add two pieces that serve the same need. The first is a bool option, GLPrePaintRetry, which defaults to false. When it is true, an eligible paint that finds the status Canceled runs the hook again. The second is a public method, GLResetPrePaint, which sets the status back to NotAlready and invalidates the child, so the next eligible paint runs the hook as if it were the first time. The option covers "keep trying until setup works". The method covers "I know the GL state is gone, run setup again". The method also works after Complete, which the option alone would not.

I considered making the status setter public instead. That would let callers write Complete without running the hook, which breaks what the status is supposed to mean. It would also hand the panel's paint bookkeeping to outside code. A reset that only goes back to NotAlready keeps the state machine intact: only OnGLPaint ever moves the status forward. I also rejected retrying always, with no option. Callers may rely on a cancel being final, and the default has to stay as it is.

Threading needs some care. OnGLPaint reads and writes the status inside `lock (m_paintLock)`, so GLResetPrePaint takes the same lock before writing NotAlready. A reset then never lands between the hook call and the Complete check of a running paint. Monitor is re-entrant, so a GLPaint handler that calls the reset on the paint thread does not deadlock. Invalidate is called after the lock is released. The option's setter follows the other setters and uses `m_paramsLock`. When the option is switched on while the status is Canceled, the setter invalidates the child so the retry happens promptly rather than at the next unrelated repaint. OnGLPaint reads the option's backing field directly, inside the paint lock, just as it reads m_lastFrameBuffer.

In OnGLPaint the condition becomes "NotAlready, or Canceled with retry on". The code after it is unchanged, so a retry that succeeds sets Complete and falls straight into the drawing branch within the same paint. A retry that cancels again leaves Canceled and `caught` false, so the fallback draws as before. Retries happen at most once per eligible paint, never in a loop. Paints that skip the block because of GLPaintSuspend, CanFocus or a missing GLPaint handler do not count as attempts.

Here are two examples. Suppose the hook cancels on paint one and would succeed on paint two, with retry off. Today and after the change alike, paint one ends Canceled with a background fallback. Paint two again finds Canceled and skips the hook, so the fallback draws indefinitely. With GLPrePaintRetry set to true, paint two runs the hook again, the status becomes Complete, and GLPaint draws in that same paint. Now take a case where setup has already completed and the caller later calls GLResetPrePaint. Today no such call exists. After the change the status goes to NotAlready and the child is invalidated. The next paint runs the hook once more and, if it is not canceled, ends Complete and calls GLPaint.

Several comments become false and have to be mended. The OnGLPaint comment about the status staying Canceled for good has to change. The GLPrePaintStatus summary must now name the reset method as a third writer. The GLPrePaintOnce event's summary and Description say it runs exactly once before the first GLPaint; they now need to say it normally runs once and can run again through retry or reset. A new backing field is needed, set to false in the constructor next to the existing GLPrePaintStatus initialisation. Its DefaultValue(false) attribute matches that, so the designer does not serialise it for panels that never use it.

Existing callers see no difference. A test that adds one GLPrePaintOnce handler, paints, and expects Complete still passes, because the NotAlready path is untouched and retry defaults to false. New tests should pin down three things, using a subclass that calls OnGLPaint directly. First, with retry off, a handler that cancels once is called exactly once across two paints, and the status stays Canceled. Second, with retry on, the same handler is called twice and the status ends Complete, with GLPaint running on the second paint. Third, after a Complete, GLResetPrePaint leads to one more hook call on the next paint.

@@ -132,6 +132,10 @@
         /// </summary>
         int m_glPaintSuspendCount;
         /// <summary>
+        /// When true, an eligible paint that finds the pre-paint Canceled runs GLPrePaintOnce again.
+        /// </summary>
+        bool m_glPrePaintRetry;
+        /// <summary>
         /// Handler chain for GLPaint; null means no handler, which sends every paint to the
         /// fallback path.
         /// </summary>
@@ -421,10 +425,12 @@
                     // enabled again before drawing.
                     if (!GLControl.Visible) GLControl.Visible = true;
                     if (!GLControl.Enabled) GLControl.Enabled = true;
-                    // The hook runs on the first paint that gets here; a cancel leaves the status
-                    // Canceled for good, since only NotAlready enters this block, and every later
-                    // paint then takes the fallback.
-                    if (GLPrePaintStatus == PrePaintStatus.NotAlready) {
+                    // The hook runs on the first paint that gets here, again after GLResetPrePaint,
+                    // and after a cancel when GLPrePaintRetry is set; otherwise a cancel leaves the
+                    // status Canceled and every later paint takes the fallback.
+                    bool runPrePaint = GLPrePaintStatus == PrePaintStatus.NotAlready
+                        || (GLPrePaintStatus == PrePaintStatus.Canceled && m_glPrePaintRetry);
+                    if (runPrePaint) {
                         var prePaintArgs = new System.ComponentModel.CancelEventArgs();
                         OnGLPrePaintOnce(prePaintArgs);
                         GLPrePaintStatus = prePaintArgs.Cancel ? PrePaintStatus.Canceled : PrePaintStatus.Complete;
@@ -533,11 +539,12 @@
         }
 
         /// <summary>
-        /// GLPaintが最初に呼び出される前に一度だけ実行されます。
+        /// GLPaintが最初に呼び出される前に通常は一度だけ実行されます。
+        /// キャンセル時はGLPrePaintRetry、またはGLResetPrePaintの呼び出しにより再実行されます。
         /// senderはGLPanelではなくOpenTK.GLControlがセットされます。
         /// </summary>
         [
-            Description("GLPaintが最初に呼び出される前に一度だけ実行されます。senderはGLPanelではなくOpenTK.GLControlがセットされます。")
+            Description("GLPaintが最初に呼び出される前に通常は一度だけ実行されます。キャンセル時はGLPrePaintRetry、またはGLResetPrePaintの呼び出しにより再実行されます。senderはGLPanelではなくOpenTK.GLControlがセットされます。")
         ]
         public event System.ComponentModel.CancelEventHandler GLPrePaintOnce;
 
@@ -548,12 +555,47 @@
         public enum PrePaintStatus { NotAlready, Canceled, Complete };
 
         /// <summary>
-        /// Only the constructor and OnGLPaint set it; nothing resets it to NotAlready.
+        /// Only the constructor, OnGLPaint and GLResetPrePaint set it; only GLResetPrePaint puts it
+        /// back to NotAlready.
         /// </summary>
         [Browsable(false)]
         public PrePaintStatus GLPrePaintStatus {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// GLPrePaintOnceがキャンセルされた時、次の描画で再実行するか取得,設定します。
+        /// falseの時、キャンセル後はGLResetPrePaintを呼ぶまでGLPaintは呼び出されません。
+        /// </summary>
+        [
+            Description("GLPrePaintOnceがキャンセルされた時、次の描画で再実行するか取得,設定します。falseの時、キャンセル後はGLResetPrePaintを呼ぶまでGLPaintは呼び出されません。"),
+            DefaultValue(false)
+        ]
+        public bool GLPrePaintRetry {
+            get {
+                return m_glPrePaintRetry;
+            }
+            set {
+                lock (m_paramsLock) {
+                    if (m_glPrePaintRetry == value) return;
+                    m_glPrePaintRetry = value;
+                    // A hook that is already canceled gets its next attempt on the following paint.
+                    if (value && GLPrePaintStatus == PrePaintStatus.Canceled) GLControl.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// GLPrePaintOnceを未実行の状態に戻し、次の描画で再度実行させます。
+        /// </summary>
+        public void GLResetPrePaint() {
+            // Taken under the paint lock so a running OnGLPaint never sees the status change
+            // between the hook call and its Complete check.
+            lock (m_paintLock) {
+                GLPrePaintStatus = PrePaintStatus.NotAlready;
+            }
+            GLControl.Invalidate();
         }
 
         /// <summary>
@@ -691,6 +733,7 @@
             m_glBackgroundSelfRender = false;
             m_glLetterBoxEnabled = true;
             GLPrePaintStatus = PrePaintStatus.NotAlready;
+            m_glPrePaintRetry = false;
 
             InitializeComponent();
             // Set after InitializeComponent because the setter reads the style of GLControl, which
